RenderImage in MapRenderer is harder to follow than its job warrants. It reads the window size from the settings again for each calculation and divides the extent by the width twice. It looks up the colour parameter twice, and it mixes choosing the background and working out the view with the drawing itself. Please tidy it so that each value is worked out once and the method reads as a short sequence of rendering steps. Rendered images, the view values that layers read, and the order in which failures occur must all stay as they are.

RenderImage does four jobs in one body: it creates the bitmap, decides the background colour, turns the bounding box into view values, and runs the layers. The drawing is a handful of calls, but they sit between a nested colour decision and a block of arithmetic. Someone who wants to know what happens to a request has to read all of that to find the sequence.

The clearest repetition is the window size. The method goes through GetSettings().Window for the bitmap's width and height, again for both numbers in Scale, and twice more for the width in the two per-pixel values. All of these mean the same pixel size, and nothing in the method says so. If one of them is changed later and the others are not, the image and the view values disagree without any error.

The second repetition is the division. SetUnitsPerPixel receives the extent over the width, and SetMetersPerPixel receives the extent over the width again, multiplied by Scale. The comment on the metersPerPixel field even admits that the value is derived again rather than taken from unitsPerPixel. When a comment has to explain a duplicate calculation, it is better to remove the duplicate than to keep the explanation.

The third is the background. Three separate Clear calls sit in a nested if and else, and the colour parameter is fetched once to test it for null and once more to parse it. Only the colour differs between the three branches; the action is always the same. That is really a function from the request parameters to one Color, followed by a single Clear.

So I read the window once into width and height and use those two locals for the bitmap and for the view. I move the colour decision into a private static GetBackgroundColor and the arithmetic into a private UpdateView that takes the box and the pixel size. RenderImage is then left with creating the image, clearing it, building the box, updating the view and running the layers, in that order.

GetBackgroundColor is static because it depends on nothing but the dictionary. UpdateView is an instance method because its whole purpose is to fill the fields that layers read back through the renderer. I could return the view values in a small object instead, but the renderer itself is what gets passed to each layer, and layers probably depend on its accessors. A second holder for the same numbers would add duplication, not remove it.

I also consider keeping everything inline and only introducing the locals. That fixes the repeated lookups, but the method stays long and the background branches still each call Clear. Taking the size from the finished bitmap would work too, yet it hides the fact that the settings window is the source of it. Two named locals state that directly, and both methods stay free of any knowledge of the settings.

Order matters in a method that can throw halfway. Today the bitmap is created first, then the colour is parsed, and only after the background is cleared is the box built from its parameter. A colour that FromHtml cannot parse therefore fails before the box is looked at. I keep that sequence: the Clear call with GetBackgroundColor as its argument stays ahead of the box construction, and UpdateView runs after the box exists.

The null handling in the background stays the same as well. An absent transparency parameter compares as nonzero and falls through to the colour lookup, and an absent colour gives white. For a request with neither parameter, the present code reaches the null test and clears to white; the new code returns White from GetBackgroundColor and clears to it once. With a valid colour string, both parse that string with FromHtml; the only difference is that the new code fetches it once.

For the view, take an 800 by 600 window and a box 2000 wide and 1000 high. The present lines give a Scale of 1.3333 over 2, which is about 0.6667, then 2000 over 800, which is 2.5 units per pixel, and then 2000 over 800 again times 0.6667, which is about 1.6667. The new lines give the same Scale and the same 2.5, and then multiply the stored 2.5 by Scale to get the same 1.6667. The operations and their order match; only the second division is gone.

The degenerate boxes behave alike too, because this is all double arithmetic. A box with zero height and a nonzero width makes the box aspect infinite, so Scale is zero and the scaled per-pixel value is zero before and after. A box with zero width and a nonzero height gives an infinite Scale and zero units per pixel, and zero times infinity is NaN under either form. I add no guard for these, since that would change results.

Within UpdateView the order still carries meaning. The extent has to be stored before units per pixel reads it through GetExtent, and now both units per pixel and Scale have to be set before the last value is computed from them. I say so in the comments there, because the second dependency is new. The cast to double on the height also has to stay, otherwise the window aspect would be an integer division.

Several comments have to follow the code. The metersPerPixel field's note about deriving the value again becomes false and has to describe the product instead. The accessor notes for extent, units per pixel and metres per pixel should name UpdateView, since that is where the writes happen, and the extent note must no longer claim that both per-pixel values read it back directly. The signature of RenderImage and all the accessors stay as they are, so callers and layers have nothing to adapt.

A test should fix the settings window at 800 by 600, render a 2000 by 1000 box, and check the image size along with Scale, GetExtent, GetUnitsPerPixel, GetMetersPerPixel, minX and minY. A second request on the same renderer with a different box would show that every view value is refreshed on each call. For the background, one pixel read from an image without layers is enough for each of the three outcomes: transparent, white by default, and a requested colour. An unparseable colour paired with a bad box would pin down which failure comes first.

@@ -74,8 +74,8 @@
 		private double unitsPerPixel;
 
 		/// <summary>
-		/// Units per pixel adjusted by Scale; RenderImage derives it from extent and width again
-		/// rather than from unitsPerPixel, giving the same value.
+		/// Product of unitsPerPixel and Scale, so the extent is divided by the window width in one
+		/// place only.
 		/// </summary>
 		private double metersPerPixel;
 
@@ -102,8 +102,8 @@
 		private List<global::MapContextLayers.Layer2> layers;
 
 		/// <summary>
-		/// Plain accessor pair over extent; RenderImage writes it through SetExtent before
-		/// computing the per-pixel values that read it back.
+		/// Plain accessor pair over extent; UpdateView writes it through SetExtent before
+		/// computing the units per pixel, which read it back.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -120,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Plain accessor pair over unitsPerPixel, filled in by RenderImage after the extent is
-		/// known.
+		/// Plain accessor pair over unitsPerPixel, filled in by UpdateView once the extent is
+		/// known and read back there for metersPerPixel.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -138,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Plain accessor pair over metersPerPixel, filled in by RenderImage as its last step
-		/// before the layers run.
+		/// Plain accessor pair over metersPerPixel, filled in by UpdateView as its last step,
+		/// before RenderImage runs the layers.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -219,36 +219,63 @@
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal global::System.Drawing.Image RenderImage(global::System.Collections.Specialized.StringDictionary parameters)
 		{
-			// The bitmap takes its pixel size from the settings window, so settings must be
-			// assigned before rendering; the default settings from GetSettings carry whatever
-			// Window a new GeneralInfo holds.
-			var image = new global::System.Drawing.Bitmap(this.GetSettings().Window.Width,
-				this.GetSettings().Window.Height);
+			// The pixel size is read from the settings window once and used for both the bitmap
+			// and the view values. Settings must be assigned before rendering; the default
+			// settings from GetSettings carry whatever Window a new GeneralInfo holds.
+			var window = this.GetSettings().Window;
+			int width = window.Width;
+			int height = window.Height;
+			var image = new global::System.Drawing.Bitmap(width, height);
 			// One graphics wrapper over the bitmap is shared by the background fill and every
 			// layer, so all drawing lands on the same image.
 			global::GraphicsImplementation.IGraphics graphics = new global::GraphicsImplementation.GDIGraphics(global::System.Drawing.Graphics.FromImage(image));
-			// A missing key yields null, and a case-insensitive compare of null with a string is
-			// nonzero, so an absent parameter falls through to the colour branch rather than
-			// giving a transparent background.
-			if (string.Compare(parameters[global::Localization.StringResources.GetString2(11230)], global::Localization.StringResources.GetString2(9758),
-				true) == 0) graphics.Clear(global::System.Drawing.Color.Transparent);
-			else
-			{
-				// With no colour parameter the background is white; otherwise the value is parsed
-				// as an HTML colour, such as a hex code or a named colour, and a value FromHtml
-				// cannot parse makes it throw before any layer is drawn.
-				if (parameters[global::Localization.StringResources.GetString2(11256)] == null)
-					graphics.Clear(global::System.Drawing.Color.White);
-				else graphics.Clear(global::System.Drawing.ColorTranslator.FromHtml(parameters[global::Localization.StringResources.GetString2(11256)]));
-			}
+			graphics.Clear(GetBackgroundColor(parameters));
 
 			// The box is built from a single request parameter string together with the constant
-			// 102100, and every view value below is derived from it.
+			// 102100, and UpdateView derives every view value from it.
 			var box =
 				new global::BoundingBoxModel.BoundingBox2(
 					parameters[global::Localization.StringResources.GetString2(11274)],
 					102100);
-			// Extent must be set first because both per-pixel values below read it back through
+			this.UpdateView(box, width, height);
+			// Every view value above is set before this loop, so each layer, called in list order
+			// with the shared graphics and this renderer, sees the current request's values; an
+			// empty list returns just the background.
+			foreach (var layer in Layers) layer.Render(graphics, this);
+			// The caller receives the bitmap itself and owns it from here on.
+			return image;
+		}
+
+		/// <summary>
+		/// Picks the colour that RenderImage clears the bitmap with: transparent if the request
+		/// asks for it, otherwise the requested colour, or white when none is given.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.Drawing.Color GetBackgroundColor(global::System.Collections.Specialized.StringDictionary parameters)
+		{
+			// A missing key yields null, and a case-insensitive compare of null with a string is
+			// nonzero, so an absent parameter falls through to the colour lookup rather than
+			// giving a transparent background.
+			if (string.Compare(parameters[global::Localization.StringResources.GetString2(11230)], global::Localization.StringResources.GetString2(9758),
+				true) == 0) return global::System.Drawing.Color.Transparent;
+
+			// With no colour parameter the background is white; otherwise the value is parsed as
+			// an HTML colour, such as a hex code or a named colour, and a value FromHtml cannot
+			// parse makes it throw before any layer is drawn.
+			var color = parameters[global::Localization.StringResources.GetString2(11256)];
+			return color == null
+				? global::System.Drawing.Color.White
+				: global::System.Drawing.ColorTranslator.FromHtml(color);
+		}
+
+		/// <summary>
+		/// Derives extent, origin, Scale and both per-pixel values from the requested box and the
+		/// pixel size of the image, overwriting those of the previous request.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UpdateView(global::BoundingBoxModel.BoundingBox2 box, int width, int height)
+		{
+			// Extent must be set before the units per pixel below, which read it back through
 			// GetExtent.
 			this.SetExtent(box.GetWidth());
 			// Origin of the view, kept in fields so each layer can reach it through the renderer
@@ -259,20 +286,13 @@
 			// gives 1.3333, a box 2000 wide and 1000 high gives 2, and Scale becomes 0.6667. A box
 			// with zero height makes the box aspect infinite and Scale zero, with no exception,
 			// since this is double arithmetic.
-			this.Scale = this.GetSettings().Window.Width / (double) this.GetSettings().Window.Height /
-			                  (box.GetWidth() / box.GetHeight());
+			this.Scale = width / (double) height / (box.GetWidth() / box.GetHeight());
 			// Continuing the example, an extent of 2000 over 800 pixels gives 2.5 units per pixel;
 			// extent is a double, so the division is not truncated.
-			this.SetUnitsPerPixel(this.GetExtent() / GetSettings().Window.Width);
-			// Continuing the example, 2.5 units per pixel times a Scale of 0.6667 gives about
-			// 1.6667.
-			this.SetMetersPerPixel((this.GetExtent() / this.GetSettings().Window.Width) * this.Scale);
-			// Every view value above is set before this loop, so each layer, called in list order
-			// with the shared graphics and this renderer, sees the current request's values; an
-			// empty list returns just the background.
-			foreach (var layer in Layers) layer.Render(graphics, this);
-			// The caller receives the bitmap itself and owns it from here on.
-			return image;
+			this.SetUnitsPerPixel(this.GetExtent() / width);
+			// Needs both values set just above; continuing the example, 2.5 units per pixel times
+			// a Scale of 0.6667 gives about 1.6667.
+			this.SetMetersPerPixel(this.GetUnitsPerPixel() * this.Scale);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
